A type foundry entry carries its own background colour from the foundry data, but nothing tells a view which text colour is legible on it. With one fixed text colour, the foundry name and detail text can fade into very dark or very light backgrounds. Offer a matching bindable text colour that follows the background, including transparent ones, and leave the existing values as they are.

The foundry model takes BackgroundColor straight from dataObject.Color, next to FoundryName and DetailText, and its setter raises a single notification for BackgroundColor. The colour is therefore whatever the data says, from near black to near white, and the model offers no hint about what can be read on top of it. A view that draws the name over that colour probably has to settle on one fixed text colour or carry its own converter.

I want the model to answer this itself with a derived ForegroundColor. It has no stored value, so it cannot drift from the background, and nobody has to fill it in the factory. The price is that the BackgroundColor setter must also announce ForegroundColor, otherwise a bound view would keep the old text colour after a change. Returning a Color rather than a flag such as "is dark" keeps it the same type as BackgroundColor, so a view can bind both in the same way. A converter in the view would work too, but each view showing foundries would then have to remember to use it.

For the choice I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, because a plain average misjudges saturated greens and blues. Below 128 the text is white, otherwise black. Take a navy background of 26, 35, 126: today the model gives that colour and nothing more; with the new property the brightness comes to 42 and the text is white. A yellow of 255, 235, 59 comes to 220 and gets black. At the boundary, a grey of 128 in every channel gives black and a grey of 127 gives white.

Transparency needs care. A Color that was never set has all four channels at zero, so brightness alone would call it black and choose white text, although nothing is painted. I therefore weigh the brightness by alpha as if the colour lay on a white page. Fully transparent then counts as 255 and gets black text, while opaque colours are unaffected. Black at alpha 128 lands on 127 and still gets white. The white page is an assumption; a view that places foundries on a dark surface with see-through colours should not rely on this property, and the comment on the helper says so.

The foundries browser builds its entries through CreateFromDataObject, whose signature and assigned values do not change. The one thing existing listeners can notice is a second property notification, raised after the one for BackgroundColor. A test should pin the navy and yellow cases, the 127 and 128 greys, the unset colour giving black, and that setting BackgroundColor raises both names in that order.

@@ -804,8 +804,15 @@
 			{
 				_backgroundColor = value;
 				RaiseNotifyPropertyChanged(nameof(BackgroundColor));
-			}
-		}
+				RaiseNotifyPropertyChanged(nameof(ForegroundColor));
+			}
+		}
+
+		/// <summary>
+		/// Text colour that stays legible on BackgroundColor. Derived and has no field of its own,
+		/// so the BackgroundColor setter raises this notification alongside its own.
+		/// </summary>
+		public System.Windows.Media.Color ForegroundColor => GetReadableTextColor(BackgroundColor);
 
 		#endregion
 
@@ -835,6 +842,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks white text for dark backgrounds and black text for light ones. A translucent
+		/// background is judged as if it lay on a white page, so a fully transparent or unset
+		/// colour gets black text.
+		/// </summary>
+		private static System.Windows.Media.Color GetReadableTextColor(System.Windows.Media.Color background)
+		{
+			const int lightBrightnessThreshold = 128;
+
+			// Weighted by how bright each channel appears to the eye; the result is 0 to 255.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			int brightnessOnWhite = 255 - (255 - brightness) * background.A / 255;
+
+			return brightnessOnWhite < lightBrightnessThreshold
+				? System.Windows.Media.Colors.White
+				: System.Windows.Media.Colors.Black;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
